The inbox grid always hides every column after the subject, so there is no way to see when a message arrived without opening it. Callers should be able to ask for the date column to stay visible. Existing calls should keep today's four-column layout.

MakeInboxDatatable adds the eleven inbox columns and sets widths for positions 1 to 4. It hides column 0, which holds the item index. Then it hides every column from position 5 to Count - 1. By the method's own comments, position 5 is where the date starts. So there is no switch of any kind that keeps the date visible. A caller who wants it has to reach into dataGrid.Columns by position after the call. That repeats knowledge the method already holds, and the next call to MakeInboxDatatable hides it again.

I want to add an overload that takes a bool for showing the date column, and make the parameterless method delegate to it with false. I prefer an overload to an optional parameter. Existing code calls MakeInboxDatatable() in two places, and the overload keeps that exact signature and its behaviour. Moving the loop's start index from the caller side was another option, but it would expose positional details. A named intent says what the caller wants.

When the flag is set, the hiding loop starts one position later. Before that, position 5 gets a width and is explicitly made visible. Setting Visible to true matters because the method is meant to be re-runnable. An earlier call without the flag will have hidden that column. I guard the step with index < Columns.Count so a grid with fewer columns still falls through to the loop safely, and any exception is swallowed as before. The header comment says the method hides all but four columns, and the loop comment gives the range 5 to 10 with six columns hidden. Both need mending to cover the five-column case.

Here is what a test should show, with the eleven columns present. Calling MakeInboxDatatable() or MakeInboxDatatable(false) leaves positions 1 to 4 visible and hides 0 and 5 to 10, as today. Calling MakeInboxDatatable(true) leaves 1 to 5 visible, sets position 5's width to 120, and hides 0 and 6 to 10. Calling with true after a call with false makes position 5 visible again. Calling with false afterwards hides it again, because the loop then starts at 5.

@@ -1,6 +1,7 @@
 /*
  * Sets up the inbox grid and routes grid selection, folder name and context-menu changes to the
- * form's controls. MakeInboxDatatable adds the columns once and hides all but four of them. When a
+ * form's controls. MakeInboxDatatable adds the columns once and hides all but four of them (five
+ * when the date column is asked to stay visible). When a
  * grid cell is entered, OnGridCellEnter reads the hidden index from column 0 and passes it to
  * SelectItem, which opens that entry. SelectItem, SetFolderName and SetGridContextMenu each call
  * themselves again through the form's Invoke when reached from a non-UI thread. Every method
@@ -17,6 +18,15 @@
     public partial class MainForm : Form
     {
         public void MakeInboxDatatable()
+        {
+            this.MakeInboxDatatable(false);
+        }
+
+        /// <summary>
+        /// Builds the inbox columns. When showDateColumn is true, the column at position 5 (the
+        /// date, with the columns added in this method's order) is sized and kept visible too.
+        /// </summary>
+        public void MakeInboxDatatable(bool showDateColumn)
         {
             // Any failure ends the method silently. For example, if a Columns indexer throws, the
             // hiding loop below never runs and the later columns stay visible.
@@ -57,11 +67,17 @@
                 // hidden but must stay first.
                 this.dataGrid.Columns[0].Visible = false;
                 // Everything from position 5 on (the date onward here) starts hidden, leaving only
-                // the four sized columns shown.
+                // the four sized columns shown, unless showDateColumn keeps position 5 visible too.
                 int index = 5;
-                // With exactly the eleven columns added above, index runs from 5 to 10 and hides
-                // six columns. When run again, Count is unchanged, so the same columns are hidden
-                // again.
+                if (showDateColumn && index < this.dataGrid.Columns.Count)
+                {
+                    this.dataGrid.Columns[index].Width = 120;
+                    this.dataGrid.Columns[index].Visible = true;
+                    checked { ++index; }
+                }
+                // With exactly the eleven columns added above, index runs from 5 (6 with the date
+                // shown) to 10 and hides six (or five) columns. When run again, Count is
+                // unchanged, so the same columns are hidden again.
                 while (index < this.dataGrid.Columns.Count)
                 {
                     this.dataGrid.Columns[index].Visible = false;
